Converted R34 groups are marked as sized by time corrected gain even when the R33 group holds no such calibration, so the setup names a curve that does not exist. Such groups should come out with no sizing type; groups that hold the calibration should convert as today.

Today SizingType is settled by the converted group technology alone. GetDefaultSizingType returns None for FullMatrixCaptureUltrasound and TimeCorrectedGain for everything else. Whether the R33 group carries a time corrected gain calibration never enters into it, although the source calibration state has a TimeCorrectedGainCalibration property that answers the question. A conventional group without that calibration therefore ends up announcing a sizing curve with nothing behind it.

I want the presence of the calibration to decide first, and the technology default to apply only when there is one. I keep GetDefaultSizingType as it is, because its mapping from technology to sizing type is still right, and put the new question in a small private helper used where SizingType is assigned. I read the source calibration state rather than the converted one, since the question is what the R33 setup held. An extra parameter on Convert would leave the decision to callers, and the converter is probably located by its signature, so I leave that alone.

Take a group whose technology is not FullMatrixCaptureUltrasound and whose TimeCorrectedGainCalibration is null: it gives TimeCorrectedGain now and will give None. The same group with a calibration object present gives TimeCorrectedGain both before and after. A full matrix capture group gives None in every case. A group whose whole CalibrationState is null counts as having no calibration, so it also gets None instead of failing. The description at the top says SizingType comes from the technology only, so it has to mention the calibration too.

The check looks at presence, not at the contents of the calibration. It still has to be confirmed that R33 leaves the property null for an uncalibrated group; if it stores an empty object instead, that group keeps TimeCorrectedGain as now. Tests should pin down the null state, the null calibration and the present calibration for an ordinary technology, plus full matrix capture with a calibration present.

@@ -2,9 +2,10 @@
  * Converts an R33 context group and an R33 calibration state into their R34 counterparts. Plain
  * numeric and flag fields are copied as they are. Enums, nested setups and lists go to the
  * automaticConvert callback along with their source and target types, and the object it returns is
- * cast to the R34 type. SizingType is not read from the source; it is derived from the converted
- * group technology. The calibration state gets IsDacCalibrated set to false, and both Convert
- * overloads map a null input to null.
+ * cast to the R34 type. SizingType is not copied from the source; it is derived from the converted
+ * group technology, and is None when the source holds no time corrected gain calibration. The
+ * calibration state gets IsDacCalibrated set to false, and both Convert overloads map a null input
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         IsAutoNumberOfPoints = setup.IsAutoNumberOfPoints,
         InspectionTechnique = (InspectionTechnique)automaticConvert(setup.InspectionTechnique, typeof(V1_0R33.Setup.Enums.InspectionTechnique), typeof(InspectionTechnique)),
         SmoothingFilter = setup.SmoothingFilter,
-        SizingType = GetDefaultSizingType(ultrasoundTechnology)
+        SizingType = HasTimeCorrectedGainCalibration(setup.CalibrationState) ?
+          GetDefaultSizingType(ultrasoundTechnology) : SizingType.None
       };
 
       return newSetup;
@@ -116,5 +118,14 @@
       return groupTechnology == Technology.FullMatrixCaptureUltrasound ? 
         SizingType.None : SizingType.TimeCorrectedGain;
     }
+
+    /// <summary>
+    /// Tells whether the R33 group holds a time corrected gain calibration. Only its presence is
+    /// checked, not its contents; a group without any calibration state has none.
+    /// </summary>
+    private static bool HasTimeCorrectedGainCalibration(V1_0R33.Setup.Calibration.CalibrationStateSetup calibrationState)
+    {
+      return calibrationState?.TimeCorrectedGainCalibration != null;
+    }
   }
 }
